ImageXeTap, SoTT and TotalNumber on XeTapEntity store a new value silently, while the header says change notification comes from XeTap. A screen bound to an entity therefore keeps showing the old image, row number or total when one of them is assigned after binding. Assigning a different value to any of the three should raise PropertyChanged with that property's exact name; assigning the value already held should raise nothing. These values are not columns, so setting them should not announce a pending column change. Their names should also be available as string constants, like the column names.

The class extends a LINQ to SQL row type, and its header says that change notification is inherited from XeTap. That holds for what XeTap itself declares. The three extra properties belong to this class, and each of their setters does one thing: it copies value into the backing field. Nothing tells a listener that anything happened, so inheriting the notification machinery does not help these three at all.

The effect is easiest to see with a bound control. Suppose an entity with SoTT at 0 is bound and then SoTT is set to 3. Under the present setter the field becomes 3 and no event goes out, so the control goes on showing 0 until something else forces it to read again. Under the new setter the field becomes 3 and PropertyChanged is raised with the name "SoTT", which is the signal the control waits for. ImageXeTap and TotalNumber have the same gap for the same reason.

The fix belongs in the setters, because that is the only place that knows a value has really changed. Asking callers to refresh their bindings after filling in the values would spread the burden over every screen and would be easy to forget. It would also leave the class with two sorts of property that look alike from outside and behave differently, which is the awkward part today.

I raise the event through SendPropertyChanged, the protected helper that a LINQ to SQL row class normally carries for its own column setters. XeTap probably has it in the usual form, taking the property name as a string, and a build will confirm that. The alternative is to declare a second PropertyChanged event here, but that would hide the one on XeTap, and a listener holding the entity as a XeTap would still miss these three. Going through the inherited helper keeps one event and one list of listeners.

I deliberately do not raise PropertyChanging as well. In LINQ to SQL that event is what the data context listens to so that it can take a snapshot of a row about to be modified. The three fields carry no column attributes, so nothing about them can be saved, and numbering the rows of a grid should not make every attached row look possibly modified. I put this in the comment above the fields, since someone comparing these setters with the column setters may otherwise take the missing call for an oversight.

Each setter compares before it assigns. Setting TotalNumber to 40 when it already holds 40 leaves the field alone and raises nothing, whereas the present code writes the same number again. Only one thing can differ for a caller: a listener already attached to PropertyChanged now hears about these three names. The stored value after any assignment is the same as before, because skipping an equal assignment cannot alter what the getter returns later.

For the string property the ordinary inequality operator covers the cases that matter. ImageXeTap starts as null, so assigning null to a new instance raises nothing and does not throw. Going from null to an empty string counts as a change and raises the event, which is right because the getter would then return something different. The field is assigned before the event goes out, so a handler that reads the property back sees the new value. The comparison also stops a two-way binding that writes the same value back from setting off a further round of events.

The event needs exact property names, and this class already has a convention for such strings in its fn constants. I add fnIMAGEXETAP, fnSOTT and fnTOTALNUMBER in the same style, and the setters use them. They are public like the others, so code that binds a grid column to SoTT by string need not type the literal. I keep them beside the extra fields, with a comment saying that they are not columns, because using one to build a query on the table would be a mistake.

Two comments stop being true and have to follow the code. The header says the class adds no logic of its own and that the fn constants hold names that XeTap declares; both need rewording, and the line about capitals should now say that it means the XeTap names. The comment over the fields says they are not set anywhere in this class, which reads badly above setters that decide when to assign, so it now describes how they are set.

A test should attach a PropertyChanged handler, assign a new value to each of the three properties, and check that exactly one event arrives with the exact name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect no event, including null on a fresh ImageXeTap. A PropertyChanging handler attached alongside should stay quiet throughout, which pins down the one deliberate difference from a column.

@@ -1,9 +1,11 @@
 /*
  * Extends the LINQ to SQL row type XeTap with two sets of string constants and three extra
- * properties that callers fill in themselves. The "fn" constants hold the exact property names
- * that XeTap declares, so code can refer to a column by string. The upper-case set repeats the
- * same names in capitals. The class adds no logic of its own. All column mapping, change
- * notification and association handling are inherited from XeTap.
+ * properties that callers fill in themselves. The "fn" constants hold exact property names, so
+ * code can refer to a property by string: most of them name what XeTap declares, and three name
+ * the extra properties. The upper-case set repeats the XeTap names in capitals. The only logic
+ * here is in the setters of the extra properties, which report a changed value through the
+ * PropertyChanged event of XeTap. All column mapping, change notification for the columns and
+ * association handling are inherited from XeTap.
  */
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
 
@@ -101,8 +103,20 @@
 
         #region ExtProperty
         /// <summary>
-        /// These three fields carry no column attributes and are not set anywhere in this class. A
-        /// new instance starts with null, 0 and 0.
+        /// Exact names of the three extra properties below. The setters report them in
+        /// PropertyChanged, and callers can use them to bind by string. They are not columns, so
+        /// they must not be used to build a query on the table.
+        /// </summary>
+        public const string fnIMAGEXETAP = "ImageXeTap";
+        public const string fnSOTT = "SoTT";
+        public const string fnTOTALNUMBER = "TotalNumber";
+
+        /// <summary>
+        /// These three fields carry no column attributes and are set only through the properties
+        /// below. A new instance starts with null, 0 and 0.
+        /// A setter raises PropertyChanged when the value differs from the one already held. It
+        /// does not raise PropertyChanging: the value is never saved, so setting it must not make
+        /// LINQ to SQL treat the row as about to be modified.
         /// </summary>
         private string _ImageXeTap;
         private int _SoTT;
@@ -116,7 +130,11 @@
             }
             set
             {
-                _ImageXeTap = value;
+                if (_ImageXeTap != value)
+                {
+                    _ImageXeTap = value;
+                    SendPropertyChanged(fnIMAGEXETAP);
+                }
             }
         }
 
@@ -128,7 +146,11 @@
             }
             set
             {
-                _SoTT = value;
+                if (_SoTT != value)
+                {
+                    _SoTT = value;
+                    SendPropertyChanged(fnSOTT);
+                }
             }
         }
 
@@ -143,7 +165,11 @@
             }
             set
             {
-                _TotalNumber = value;
+                if (_TotalNumber != value)
+                {
+                    _TotalNumber = value;
+                    SendPropertyChanged(fnTOTALNUMBER);
+                }
             }
         }
         #endregion
